The PIN lock-out is meant to survive restarts, but closing the app while the "too many failed PIN attempts" alert is showing leaves the account signed in. On the next start the screen offers another try. This can be repeated for unlimited guesses. Once the stored failure count reaches the limit, the account data should be wiped, even if the app closes mid-alert, and the user should go to username login.

Today the failure count in pin_attempts is incremented and saved before the boxes are cleared and the label is checked, which is correct. The decision to lock out, though, is not taken from that count. It is taken from the Attempts label: a hidden label is revealed, and a visible label that already says "1 Attempt left" triggers the lock-out. That branch awaits DisplayAlert first and only then calls ClearPersonalData and swaps the page. The gap is the alert. The third failure has been saved, but the personal data has not been wiped yet. If the app is closed at that moment, it restarts straight into the PIN screen with the account still there.

Take a stored count of 2 and a wrong PIN. The count becomes 3 and is saved, the alert appears, and the user closes the app. On the next start the constructor sees pin_attempts > 1 and shows "1 Attempt left". The next entry decides the outcome. A correct PIN resets the count to 0 and opens the main page. A wrong one saves 4 and shows the same alert again, which can be escaped the same way. The limit of three never really holds. With the new lines, the wipe and save happen before the alert. Closing the app during the alert therefore finds the data already cleared. A count that is still at three or more when the page appears locks out at once and offers no try.

I will make the stored count the single source of truth. After a failure, a count of MaxPinAttempts or more locks out. A count one short of the limit sets "1 Attempt left". Anything lower only reveals the label, which keeps its starting text of "2 Attempts left". This gives the same label sequence as today for the normal run of 1, 2, 3 failures, so nothing changes for a user who never closes the app. One alternative is to keep the label-driven logic and just move the wipe earlier. That would still let an inflated count from an earlier run be judged by label text, so I prefer the count.

The lock-out steps move into one awaited helper so that the submit path and OnAppearing behave the same. The helper calls ClearPersonalData, sets pin_attempts back to 0 and calls Save, then shows the alert, then sets MainPage to LoginUsername. I reset the count explicitly because I am not certain that ClearPersonalData clears it. A leftover count would lock the next account out immediately. The explicit Save also makes sure the wipe is persisted before the alert can be abandoned. The check belongs in OnAppearing rather than the constructor. App assigns `new LoginCheckPin()` to MainPage, so a page change made inside the constructor would probably be overwritten by that assignment.

A test should pin down three things. A stored count of 2 followed by one wrong PIN leaves the count at 0 and the personal data cleared before the alert is dismissed. A page opened with a stored count of 3 goes to username login without accepting a PIN. A count of 1 still shows the label with its original text.

@@ -85,27 +85,17 @@
                             Library.AppSettings.Settings.Save();
 
                             ClearPin();
-                            if (Attempts.IsVisible == false)
+                            // The stored count decides the outcome, so a count left behind by an
+                            // earlier run is honoured. The label starts hidden with "2 Attempts
+                            // left", so one failure reveals it and two change its text.
+                            if (Library.AppSettings.Settings.pin_attempts >= MaxPinAttempts)
                             {
-                                Attempts.IsVisible = true;
+                                await LockOut();
                             }
                             else
                             {
-                                // The Attempts label starts hidden with "2 Attempts left", so the
-                                // first wrong PIN only reveals it, the second changes it to this
-                                // text, and the third lands here. That gives three tries in all;
-                                // the constructor sets the label from the stored count.
-                                if (Attempts.Text == "1 Attempt left")
-                                {
-                                    // Awaiting the alert holds back the data wipe and page change
-                                    // until the user dismisses it.
-                                    await DisplayAlert("", "You have made too many failed PIN attempts. You must log in again.", "OK");
-
-                                    // delete records, send to login page
-                                    Library.AppSettings.Settings.ClearPersonalData();
-                                    Xamarin.Forms.Application.Current.MainPage = new LoginUsername();
-                                }
-                                else
+                                Attempts.IsVisible = true;
+                                if (Library.AppSettings.Settings.pin_attempts == MaxPinAttempts - 1)
                                 {
                                     Attempts.Text = "1 Attempt left";
                                 }
@@ -150,8 +140,27 @@
             }
         }
 
-        protected override void OnAppearing()
-        {
+        const int MaxPinAttempts = 3;
+
+        protected override async void OnAppearing()
+        {
+            // A count already at the limit, for example when the app was closed during the
+            // lock-out alert, locks out at once instead of offering another try.
+            if (Library.AppSettings.Settings.pin_attempts >= MaxPinAttempts)
+            {
+                await LockOut();
+            }
+        }
+
+        async System.Threading.Tasks.Task LockOut()
+        {
+            // delete records before the alert, so closing the app while it shows cannot keep
+            // the account, then send to login page
+            Library.AppSettings.Settings.ClearPersonalData();
+            Library.AppSettings.Settings.pin_attempts = 0;
+            Library.AppSettings.Settings.Save();
+            await DisplayAlert("", "You have made too many failed PIN attempts. You must log in again.", "OK");
+            Xamarin.Forms.Application.Current.MainPage = new LoginUsername();
         }
         
         void OnPin1EntryChanged(object sender, EventArgs e)
